Directional input on a player's pad is weaker than button input. The DPad is ignored entirely, even though the menus steer by reading the left stick, so a player who reaches for the DPad gets no response. Also, buttons can report a fresh press through the Clicked queries, but a direction cannot. Every screen has to work out for itself whether the stick was just pushed or has been held. Directions should get the same treatment as buttons: the DPad counts like the bound direction keys, and a newly pushed up, down, left or right can be asked for directly.

Today Update builds the left stick in two steps. It copies the pad's analog left and right sticks into ThumbSticks. Then it asks Axis for a keyboard value on each axis from the binds named "Left"/"Right" and "Down"/"Up". A non-zero result replaces that axis of ThumbSticks.Left. Axis only looks at the keyboard through Down, so the pad's DPad is never read. A DPad press leaves ThumbSticks.Left exactly as the analog stick has it, usually at zero. Menu code such as the main menu and the options screen reads ThumbSticks.Left.Y to move between rows, so the DPad currently does nothing there.

Holding DPad Up with the stick centred gives an example. With GamePadState reporting DPad.Up pressed and a zero left stick, the current Axis call for "Down"/"Up" returns 0 when no key is bound or held. ThumbSticks.Left.Y stays 0. After the change the same state yields y = 1, and ThumbSticks.Left.Y becomes 1, the same value the bound Up key already gives.

I want the DPad to behave exactly like the bound direction keys, so it should go through the same path rather than a parallel one. Press already merges a pad ButtonState with a bound key for the face buttons. The DPad exposes its four directions as ButtonState values too. So Axis can take the pad's DPad state for each side and call Press instead of Down. Each side then counts as held if either the DPad direction or its key is down. Holding DPad Left and the Left key together still counts as one, not two, because Press ORs them. The existing rule stays intact: opposite sides held together, such as DPad Left with the Right key, cancel to 0, and the analog stick value is left alone. I correct the comment above the override to say that a DPad direction overrides too.

I considered folding the DPad into the stick in Update before calling Axis, by adding to ThumbSticks.Left directly. That would give the keyboard and the DPad different precedence, and the sum could exceed 1 when both a DPad direction and a key on the same side are held. Putting both through Press inside Axis keeps the axis value in {-1, 0, 1} from digital sources and the override rule in one place.

The second half is edge detection for directions. The button queries work because Update copies buttons into oldButtons before writing the new presses. For directions I need the previous frame's left stick, so I keep a Vector2 oldLeft and assign it from ThumbSticks.Left next to the oldButtons copy, before the stick is overwritten. The comment there says this ordering is what lets Clicked tell a new press from a held one. I extend it to mention the stick so it does not read as buttons only.

An analog stick has no pressed or released state, so I need a threshold. I use a private constant of 0.5. A direction counts as pushed on the frame its axis goes from below 0.5 to 0.5 or above. Down and left check the negated axis, so the same helper covers all four directions. Keys and the DPad produce exactly 1 or -1, so they always pass the threshold. The analog stick has to be tilted about halfway, which suits menu navigation where a slight drift should not move the cursor.

For instance, take the stick's Y over three frames as 0.2, 0.8, 0.9. On the second frame the new up query compares 0.8 against the stored 0.2 and reports true. On the third it compares 0.9 against 0.8 and reports false, since the push is being held. For down, -0.8 is never at least 0.5, so it stays false throughout. With the Down key held from a neutral start, Y becomes -1. The down query sees 1 against 0 and fires once.

I thought about hysteresis, firing at 0.5 and re-arming only below some lower value. It needs extra state per direction. With a simple lower before-check it would miss a slow push that passes 0.5 from just underneath. I keep the single threshold, which behaves like the buttons: one event per crossing. Jitter of the analog stick right at 0.5 could fire more than once. GamePad.GetState applies its own dead zone, and callers that care can still read the raw value.

The first frame needs some care. oldLeft starts as the zero vector, so a direction already held when the first Update runs reports as pushed on that frame. That matches what the buttons do with a default oldButtons. Because the comparison uses the merged stick, the value after the key and DPad override, a key press and a stick push on the same side are indistinguishable. That is the point of merging them.

Callers will notice one behaviour change. Anything reading ThumbSticks.Left now also moves when the DPad is used. For the menus that is the intended fix. Callers that pass GamePadState.Default, as the input tests do with keyboard-only states such as Enter and Left, see no difference: the default DPad is fully released, so Press reduces to the same key check Down made before. The names that callers use today, ThumbSticks, the Button Clicked methods, ReadKeyBinds and UpdateGamePad, keep their signatures. The new direction queries are added alongside them, and the file header is updated to describe the DPad and the direction queries.

Tests should cover several cases. A DPad-only press with a centred stick should set ThumbSticks.Left to 1 or -1 on the right axis. DPad Left with the Right key should leave the analog value untouched. An up query should be true on the first Update with the Up key held and false on the second Update with it still held. An analog stick moving from 0.2 to 0.8 should register once, and a move from 0.2 to 0.4 should not register at all. A test should also check that the direction queries share the exactly-once-per-frame dependency with the button queries, since calling Update twice in a frame would clear the edge.

@@ -3,8 +3,9 @@
  * refreshed once per frame. UpdateGamePad gathers the pad state, the keyboard state and the cached
  * binds, then hands them to Update. Update first moves the current buttons into oldButtons. It
  * then treats each button as pressed if the pad button or its bound key is down, and lets the
- * direction keys override the left stick. The Clicked queries compare current and old buttons, so
- * they depend on Update running exactly once each frame.
+ * pad's DPad and the direction keys override the left stick. The Clicked queries compare current
+ * and old buttons, and the direction queries compare the current and old left stick against a
+ * threshold, so both depend on Update running exactly once each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public ThumbSticksOnGamePad ThumbSticks;
         private AllButtonsOnGamePad buttons;
         private AllButtonsOnGamePad oldButtons;
+
+        /// <summary>
+        /// How far the left stick must be tilted on an axis before that direction counts as pushed.
+        /// Keys and the DPad always give a full 1 or -1, so they pass it every time.
+        /// </summary>
+        private const float DirectionThreshold = 0.5f;
+
+        /// <summary>
+        /// The merged left stick of the previous frame, used to detect a newly pushed direction.
+        /// </summary>
+        private Vector2 oldLeft;
 
         public MultiGamePad(int player)
         {
@@ -65,9 +77,10 @@
 
         internal void Update(GamePadState pad, KeyboardState keyboard, Dictionary<string, Keys> binds)
         {
-            // This happens before the new presses are written, so the Clicked methods can tell a
-            // press that starts this frame from one held since the last.
+            // This happens before the new presses and stick are written, so the Clicked methods can
+            // tell a press or push that starts this frame from one held since the last.
             oldButtons = buttons;
+            oldLeft = ThumbSticks.Left;
             buttons.A = Press(pad.Buttons.A, keyboard, binds, "A");
             buttons.B = Press(pad.Buttons.B, keyboard, binds, "B");
             buttons.X = Press(pad.Buttons.X, keyboard, binds, "X");
@@ -75,10 +88,11 @@
 
             ThumbSticks.Left = pad.ThumbSticks.Left;
             ThumbSticks.Right = pad.ThumbSticks.Right;
-            float x = Axis(keyboard, binds, "Left", "Right");
-            float y = Axis(keyboard, binds, "Down", "Up");
-            // A bound key overrides the pad's stick on that axis. With both or neither keys of a
-            // pair held, Axis returns 0 and the stick value stays.
+            float x = Axis(pad.DPad.Left, pad.DPad.Right, keyboard, binds, "Left", "Right");
+            float y = Axis(pad.DPad.Down, pad.DPad.Up, keyboard, binds, "Down", "Up");
+            // A held DPad direction or bound key overrides the pad's stick on that axis. A side
+            // counts as held if its DPad direction or its key is down. With both or neither sides
+            // of a pair held, Axis returns 0 and the stick value stays.
             if (x != 0)
                 ThumbSticks.Left.X = x;
             if (y != 0)
@@ -95,9 +109,10 @@
             return binds.ContainsKey(name) && keyboard.IsKeyDown(binds[name]);
         }
 
-        private static float Axis(KeyboardState keyboard, Dictionary<string, Keys> binds, string negative, string positive)
+        private static float Axis(ButtonState negativePad, ButtonState positivePad, KeyboardState keyboard, Dictionary<string, Keys> binds, string negative, string positive)
         {
-            return (Down(keyboard, binds, positive) ? 1 : 0) - (Down(keyboard, binds, negative) ? 1 : 0);
+            return (Press(positivePad, keyboard, binds, positive) == ButtonState.Pressed ? 1 : 0)
+                - (Press(negativePad, keyboard, binds, negative) == ButtonState.Pressed ? 1 : 0);
         }
 
         private static bool Clicked(ButtonState now, ButtonState before)
@@ -109,5 +124,33 @@
         public bool ButtonBClicked() { return Clicked(buttons.B, oldButtons.B); }
         public bool ButtonXClicked() { return Clicked(buttons.X, oldButtons.X); }
         public bool ButtonStartClicked() { return Clicked(buttons.Start, oldButtons.Start); }
+
+        /// <summary>
+        /// True on the frame an axis value reaches the threshold after being below it last frame.
+        /// </summary>
+        private static bool Pushed(float now, float before)
+        {
+            return now >= DirectionThreshold && before < DirectionThreshold;
+        }
+
+        /// <summary>
+        /// True on the frame the left stick, DPad or bound key is first pushed up.
+        /// </summary>
+        public bool UpClicked() { return Pushed(ThumbSticks.Left.Y, oldLeft.Y); }
+
+        /// <summary>
+        /// True on the frame the left stick, DPad or bound key is first pushed down.
+        /// </summary>
+        public bool DownClicked() { return Pushed(-ThumbSticks.Left.Y, -oldLeft.Y); }
+
+        /// <summary>
+        /// True on the frame the left stick, DPad or bound key is first pushed left.
+        /// </summary>
+        public bool LeftClicked() { return Pushed(-ThumbSticks.Left.X, -oldLeft.X); }
+
+        /// <summary>
+        /// True on the frame the left stick, DPad or bound key is first pushed right.
+        /// </summary>
+        public bool RightClicked() { return Pushed(ThumbSticks.Left.X, oldLeft.X); }
     }
 }
